When the user changes the map's filter while a query or a search is still running, the result can still hold objects of types the new filter leaves out, or lack types it now lets in. The map then shows the wrong objects until something makes it ask again.

Whatever a provider hands back should match the filter in force when it finishes, and be empty if that filter leaves it nothing. Setting the same filter again must not cost extra work. A caller that has cancelled should get a cancellation rather than an outdated result.

The class promises in its summary that a provider gives objects only for the entity types the map's filter keeps. That holds when the filter stays still, but nothing ties a running request to the filter it started under. `UpdateAllowedEntityType` just replaces `_filter`, while `QueryAsync` and `SearchAsync` check `IsSupported` once, start the derived provider's work and hand its task straight back. Whatever that work returns goes to the map, even if the filter has moved on meanwhile.

The window is not tiny. The derived providers do their work asynchronously, most likely against the server, so a user has time to untick a type before the answer arrives. A provider probably reads the allowed names early to build its request, so the answer follows the old filter. One that reads them more than once can even mix two filters in a single result.

Take a provider for `Camera` and `Door`, with a filter that keeps both. A query starts, and before it ends the filter becomes `Door` alone. Under the present lines the query returns cameras and doors, because nothing looks at the filter again once the work has begun. With the new lines the run starts at version 1, finds version 2 when it ends, drops what it has and runs once more, and the second run sees only `Door`.

I want this in the base class because both entry points live here and every provider goes through them. Asking each derived provider to compare filters would repeat the same delicate check many times, and some would miss it. Filtering the returned objects afterwards is not enough either: it could take out types that are no longer wanted, but it could never bring in types that the new filter has just let through.

I also consider cancelling the outdated run as soon as the filter changes, through a linked token. It would save some waiting, but cancelling runs callbacks on the thread that sets the filter, and the repeated work could then begin inside `UpdateAllowedEntityType`. Letting the outdated run finish and discarding its result is slower in the worst case but much easier to reason about. The derived code still gets exactly the token the caller passed.

To detect a change I use a counter rather than comparing the filter references. References fail when the filter goes from null to a set and back to null during one run: both ends look the same, although the middle of the run may have used the set. The counter only goes up, so it catches this. The order of the two writes matters too. The filter is stored first and the counter raised afterwards, so a run that reads the new version also reads the new filter. The opposite order would let a run take the new version with the old filter and pass as current. I make `_filter` volatile because the setter and a running query may well be on different threads.

The counter must only move for real changes. A map may well apply its whole filter again when nothing in it has changed, and repeating a server request for that would be waste. So I compare contents first: null equals only null, and two sets are equal when they hold the same names. If `Camera` and `Door` are set again during a query, the version stays at 1 and the provider's work runs once. Keeping the stored copy in that case is safe, since it is a private copy that is never modified in place. An empty set stays different from null, because null means no filter at all.

Each turn of the loop asks `IsSupported` again, which covers the case where the new filter leaves the provider nothing. The request then ends with the same empty list or sequence that an unsupported map gets today, without starting the work again. Going the other way, a provider that is not supported at the outset still answers empty at once; a later change of filter is for the map's next request.

If the filter has changed and the caller has cancelled as well, I throw the usual cancellation exception before starting over. Repeating work for nobody makes no sense, and returning the outdated result would bring back the very problem this solves. When the filter has not changed, a result that arrives after cancellation is still returned as it is today. Failures from the derived provider still come through the returned task and do not cause another attempt. I leave the await without `ConfigureAwait(false)`, so a repeated run starts in the caller's context just like the first one, which matters if a provider builds map objects there.

The derived contract changes slightly: one request can now call the work more than once with the same context, so I say so on both methods. That should be harmless, since a provider must already cope with being queried repeatedly. Whether any of them counts its calls still has to be checked. A map that sends its own fresh query after changing the filter may cause one overlapping run, which I accept. A search result that is a lazy sequence can still read the filter when it is enumerated, after the check, and this does not cover that.

Tests should use a small provider whose work waits on a task the test completes. They should pin down that a filter change in mid-run gives a second call and only its result, that null to a set and back also repeats, and that an equal filter gives one call. They should also check that a filter leaving nothing ends with an empty result, that a cancelled caller gets the cancellation, and that search behaves as the query does.

@@ -6,12 +6,18 @@
 
 /// <summary>
 /// Base of the map object providers: it gives objects only for the entity types that the user may
-/// see and that the map's filter keeps, and only on the maps the provider works on.
+/// see and that the map's filter keeps, and only on the maps the provider works on. When the filter
+/// changes during a query or a search, the work is done again so that the result follows the new one.
 /// </summary>
 public abstract class MapObjectProviderBase : IMapObjectProvider
 {
     private readonly IAllowedEntityTypeService _allowedEntityTypeService;
-    private ISet<string> _filter;
+
+    // Replaced as a whole and never changed in place: a running query may be reading it.
+    private volatile ISet<string> _filter;
+
+    // Goes up after each real change of the filter, so that a run can tell that it is outdated.
+    private int _filterVersion;
 
     protected MapObjectProviderBase(IAllowedEntityTypeService allowedEntityTypeService)
     {
@@ -57,7 +63,16 @@
     }
 
     /// <inheritdoc />
-    public void UpdateAllowedEntityType(ISet<string> entityTypes) => _filter = entityTypes is null ? null : new HashSet<string>(entityTypes);
+    public void UpdateAllowedEntityType(ISet<string> entityTypes)
+    {
+        if (IsCurrentFilter(entityTypes))
+            return;
+
+        _filter = entityTypes is null ? null : new HashSet<string>(entityTypes);
+
+        // Only after the filter is set: a run that reads the new version must read the new filter too.
+        Interlocked.Increment(ref _filterVersion);
+    }
 
     /// <inheritdoc />
     public virtual bool IsSupported(IMapContext context)
@@ -70,24 +85,64 @@
 
     /// <inheritdoc />
     public Task<IList<IMapObject>> QueryAsync(MapContext context, CancellationToken token = default)
-        => IsSupported(context) ? PerformQueryAsync(context, token) : Task.FromResult<IList<IMapObject>>(new List<IMapObject>());
+        => RunOnCurrentFilterAsync<IList<IMapObject>>(
+            context,
+            () => PerformQueryAsync(context, token),
+            new List<IMapObject>(),
+            token);
 
     /// <inheritdoc />
     public Task<IEnumerable<MapObjectMapSearcherResult>> SearchAsync(MapSearcherContext context, CancellationToken token = default)
-        => IsSupported(context) ? PerformSearchAsync(context, token) : Task.FromResult(Enumerable.Empty<MapObjectMapSearcherResult>());
+        => RunOnCurrentFilterAsync(
+            context,
+            () => PerformSearchAsync(context, token),
+            Enumerable.Empty<MapObjectMapSearcherResult>(),
+            token);
 
     /// <inheritdoc />
     public virtual Task ClearAsync() => Task.CompletedTask;
 
     /// <summary>Gets the map objects of the map.</summary>
+    /// <remarks>Called again with the same context when the map's filter changed during the call.</remarks>
     protected abstract Task<IList<IMapObject>> PerformQueryAsync(MapContext context, CancellationToken token = default);
 
     /// <summary>Finds the map objects matching a search; by default the provider finds none.</summary>
+    /// <remarks>Called again with the same context when the map's filter changed during the call.</remarks>
     protected virtual Task<IEnumerable<MapObjectMapSearcherResult>> PerformSearchAsync(MapSearcherContext context, CancellationToken token = default)
         => Task.FromResult(Enumerable.Empty<MapObjectMapSearcherResult>());
 
     /// <summary>Tells the map that objects of the provider changed.</summary>
     protected void FireInvalidate(InvalidatedEventArgs args) => Invalidated?.Invoke(this, args);
+
+    /// <summary>Tells whether a filter keeps the same entity type names as the one in force.</summary>
+    private bool IsCurrentFilter(ISet<string> entityTypes)
+    {
+        var filter = _filter;
+        if (filter is null || entityTypes is null)
+            return filter is null && entityTypes is null;
+
+        return filter.SetEquals(entityTypes);
+    }
+
+    /// <summary>
+    /// Does the work of a query or a search, and does it again as long as the map's filter changed
+    /// in the meantime. Gives the empty result once the provider has nothing to give on the map.
+    /// </summary>
+    private async Task<TResult> RunOnCurrentFilterAsync<TResult>(IMapContext context, Func<Task<TResult>> perform, TResult empty, CancellationToken token)
+    {
+        while (true)
+        {
+            var version = Volatile.Read(ref _filterVersion);
+            if (!IsSupported(context))
+                return empty;
+
+            var result = await perform();
+            if (version == Volatile.Read(ref _filterVersion))
+                return result;
+
+            token.ThrowIfCancellationRequested();
+        }
+    }
 
     public void Dispose()
     {
